A provider can name only one other provider it depends on; setting a second replaces the first. One that needs data from several can therefore notify its listener while some of it is still missing. It should be possible to add and remove further dependencies, with the notification held until all are loaded. Adding one twice has no effect; null or the provider itself is rejected. Removing the one being waited for must not leave the notification stuck. A provider that has to wait again while being pushed must stay waiting, not be dropped. Existing single-dependency use keeps working.

The waiting logic in Updated is built around one slot. It looks at Dependency, notifies if that provider is loaded, registers for a later push if it is not, and notifies at once when there is no dependency. The setter simply overwrites the field, so assigning a second provider forgets the first. A provider whose result is built from two sources can only wait for one of them, and its listener may be called while the other is still empty.

Take a provider P that needs A and B. With the present lines, setting Dependency to A and then to B leaves only B in the field. If B is loaded and A is not, Updated sees a loaded dependency and calls Notify straight away. With the new lines, B stays in Dependency and A is added beside it. Updated then finds A not loaded, registers P with A and sends nothing. When A loads and pushes P, the search finds nothing missing and P notifies once.

I want the extra providers in a list of their own, separate from the dependency field. Turning Dependency into a view of the first list element is tempting, but then an assignment to Dependency could silently replace a provider that somebody added. The field is also protected, so a derived class may well use it directly. Leaving both the field and the property accessors as they are means code that only knows Dependency gets the same decision it gets today.

For the wait itself I see two routes. One is to register with every unloaded dependency and count them down. That needs a counter that stays correct when a dependency loads twice, gets unloaded again or is removed halfway. The other is to register with the first unloaded one and look again after each push. The second fits the existing design, because a push already leads back through Updated. No count can go wrong, since the loaded state is asked for afresh each time.

The search asks Dependency first and then the added providers in the order they were added. It returns the first one that is not loaded, or null. With A and B both unloaded, P registers with A only. When A loads, the new search returns B and P registers there; when B loads, P notifies. If B happens to load before A, B has nothing of P's to push, and A's load later finds everything in place.

Looking again during a push exposes a weakness in Notify. It walks providerList with foreach and clears the list afterwards. Suppose A's list holds only P, and A notifies while its IsLoaded is still false. P is pushed and, if it is loaded itself, asks to wait for A again. RegisterWaitingEvent sees that P is still in the list and adds nothing, and then the Clear call removes P. The count goes from 1 to 0 and P is forgotten, although A is still not loaded.

A different provider fares worse. If pushing P causes some Q to register with A, the list is modified during the enumeration and foreach throws InvalidOperationException on its next step. Once providers can wait for several others, registering from inside a push becomes ordinary, so this has to be solved as part of the same work.

I therefore take each provider out of the list just before pushing it, and limit the loop to the number that were waiting when it began. In the first example the list drops to 0 before the push, P registers again, and the count is back to 1 for A's next load. In the second, Q is added behind the ones being handled and waits for the next load, with no exception. The bound matters: without it, a provider that keeps registering with an unloaded A would be pushed forever.

I prefer this to swapping in a fresh list for two reasons. A provider that is still queued and registers again is recognised by the Contains check, so it isn't pushed twice in the round. And if one push throws, those not yet reached are still in the list, where a swapped-out list would lose them. The loop also checks the current count, because a push can lead back into Notify on the same provider, which may empty the list before the outer loop continues.

Removal needs some care. If P is waiting for A and A is removed from its dependencies, A may never load, and P's notification would hang on a provider it no longer cares about. So P remembers which dependency it is waiting for, and removing exactly that one makes it try again at once. Removing any other provider sends nothing, because no put-off notification depended on it. If the removed provider is also the one in Dependency, the retry finds it unloaded there and P goes on waiting, which is right.

That memory has to be cleared at the right moments. A push ends the wait, and Updated starts a new one if something else is missing. A direct call to Notify, which some derived providers make, also makes the put-off notification obsolete. I clear it before the listener is called, so that a wait started from inside the handler is not wiped out afterwards.

One limitation remains. I know of no way in the interface to withdraw a waiting provider, so A may still hold P after the removal and push it when A loads. That can give the listener one redundant notification, never a missing one. Withdrawing it would probably mean a new interface member and work in every implementer, which is out of proportion here, so I state it in the remarks instead.

For arguments, null is refused because it would only fail later, inside the search. The provider itself is refused because it would hold back the very notification that ends its wait. Longer circles are left to the caller, just as with the single property. I also know of a derived class that overrides Updated; whether it honours added dependencies depends on whether it goes through the base method, and that still has to be checked before anyone adds dependencies there.

Tests should use small derived providers with a settable loaded flag and a counting handler. They should pin that P stays silent until both A and B are loaded, in either loading order, and then notifies exactly once. They should pin that removing the awaited provider releases the notification, while removing another does not cause one. They should also cover a provider that registers again during its push, a second one that registers during somebody else's push, and the plain cases of one dependency and none.

@@ -21,7 +21,18 @@
         /// The cache entry whose update drives this provider's notifications.
         /// </summary>
         protected CacheKey cacheKey;
+        /// <summary>
+        /// The dependency set through the Dependency property.
+        /// </summary>
         protected IProvider dependency;
+        /// <summary>
+        /// Further dependencies, in the order they were added.
+        /// </summary>
+        private ArrayList addedDependencies = new ArrayList();
+        /// <summary>
+        /// The dependency a put off notification waits for, or null if none is put off.
+        /// </summary>
+        private IProvider waitingFor;
 
         /// <summary>
         /// Notification event.
@@ -79,7 +90,8 @@
         public void RegisterWaitingEvent(IProvider provider)
         {
             // A provider that is already waiting is not added again, so it is notified only once
-            // per load.
+            // per load. A provider that registers while it is being pushed has already left the
+            // list, so it is added and waits for the next load.
             if (!providerList.Contains(provider))
                 providerList.Add(provider);
         }
@@ -89,6 +101,9 @@
         /// </summary>
         public void PushEvent()
         {
+            // This wait is over. Updated starts a new one if another dependency is not loaded.
+            this.waitingFor = null;
+
             // No event is pushed while this provider reports not loaded, and the base IsLoaded
             // always returns false.
             if (this.IsLoaded == true)
@@ -98,7 +113,8 @@
         }
 
         /// <summary>
-        /// Set Dependency for this provider
+        /// Set Dependency for this provider. Further ones can be added with AddDependency; setting
+        /// this property does not affect them.
         /// </summary>
         public IProvider Dependency
         {
@@ -108,6 +124,59 @@
 
         //Class specific implementations that are NOT a part of the Iprovider interface.
 
+        /// <summary>
+        /// Adds a provider that, besides Dependency, must be loaded before this provider notifies.
+        /// </summary>
+        /// <param name="provider">The provider to wait for. Adding it twice has no effect.</param>
+        public void AddDependency(IProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            // Waiting for itself would hold back the very notification that ends the wait.
+            if (provider == this)
+                throw new ArgumentException("A provider can not depend on itself.", "provider");
+
+            if (!addedDependencies.Contains(provider))
+                addedDependencies.Add(provider);
+        }
+
+        /// <summary>
+        /// Removes a provider added with AddDependency.
+        /// </summary>
+        /// <param name="provider">The provider to stop waiting for.</param>
+        /// <remarks>
+        /// If a notification is put off because of the removed provider, it is tried again at once.
+        /// The removed provider can still push this provider one time when it loads.
+        /// </remarks>
+        public void RemoveDependency(IProvider provider)
+        {
+            if (!addedDependencies.Contains(provider))
+                return;
+
+            addedDependencies.Remove(provider);
+
+            // The removed provider may never load, so the put off notification can not rely on it.
+            if (this.waitingFor == provider)
+                this.PushEvent();
+        }
+
+        /// <summary>
+        /// Finds the first dependency that is not loaded yet.
+        /// </summary>
+        /// <returns>The dependency to wait for, or null if all of them are loaded.</returns>
+        protected IProvider FindUnloadedDependency()
+        {
+            if (this.Dependency != null && !this.Dependency.IsLoaded)
+                return this.Dependency;
+
+            foreach (IProvider provider in addedDependencies)
+            {
+                if (!provider.IsLoaded)
+                    return provider;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -143,18 +212,26 @@
         /// </summary>
         protected void Notify()
         {
+            // This notification also covers one that was put off. Cleared before the listeners are
+            // called, since they can start a new wait.
+            this.waitingFor = null;
+
             // The listeners are called before the waiting providers are pushed.
             if (changed != null)
                 changed(this, EventArgs.Empty);
 
-            //handle wating listner
-            foreach (IProvider prov in providerList)
-            {
+            // Handle waiting providers. Each one leaves the list before it is pushed, so a provider
+            // must register again to be notified on the next load, and can do so during the push.
+            // Only as many as are waiting now are pushed; a push can also empty the list by
+            // leading to another notify.
+            int count = providerList.Count;
+            while (count > 0 && providerList.Count > 0)
+            {
+                IProvider prov = (IProvider)providerList[0];
+                providerList.RemoveAt(0);
+                count--;
                 prov.PushEvent();
             }
-            // The waiting list is emptied after each notify, so a provider must register again to
-            // be notified on the next load.
-            providerList.Clear();
         }
 
         /// <summary>
@@ -175,18 +252,13 @@
         /// <param name="cacheKey">The CacheKey for the object that has been updated.</param>
         protected virtual void Updated(CacheKey cacheKey)
         {
-            // When a dependency exists but is not loaded yet, the notification is put off until it
-            // loads and pushes this provider.
-            if (this.Dependency != null)
-            {
-                if (this.Dependency.IsLoaded)
-                {
-                    this.Notify();
-                }
-                else
-                {
-                    this.Dependency.RegisterWaitingEvent((IProvider)this);
-                }
+            // While a dependency is not loaded yet, the notification is put off until that one
+            // loads and pushes this provider, which then looks for the next one to wait for.
+            IProvider missing = this.FindUnloadedDependency();
+            if (missing != null)
+            {
+                this.waitingFor = missing;
+                missing.RegisterWaitingEvent((IProvider)this);
             }
             else
             {
